An or-ed chain of conditions has no neutral starting point: the only ready-made start matches every entity, so or-ing onto it makes every condition meaningless. Provide a FalseSpecification that matches no entity, and have the documentation say which start suits which chain.

TrueSpecification is satisfied by every entity, and its summary calls it the start of a chain of and-ed conditions. That suits the way queries are built in the program today: a specification variable starts as a TrueSpecification and conditions are joined on with &=. The program also builds OrSpecification objects, but nothing ready-made plays the same role for a chain of alternatives. The summary does not warn that this start is wrong there, and the mistake is quiet: the query probably still runs and simply returns too much.

Take a chain that should match entities with a Price above 5. Started from TrueSpecification and or-ed, the predicate amounts to true || Price > 5, so an entity with a Price of 3 matches, as does every other one. Started from a specification that is always false, it amounts to false || Price > 5: a Price of 3 is rejected and a Price of 9 is accepted, which is exactly what the condition alone says.

A caller could wrap a TrueSpecification in a NotSpecification and get the same meaning, but that hides the intent and puts a needless negation into the expression. Making the or side ignore a constant true would be worse, because a true side in an Or legitimately means that everything matches. A small class beside TrueSpecification, with the same constraints and a constant lambda, is the plainest answer, and existing callers keep the start they have.

The edge case is a chain to which no condition is ever added. It matches nothing, whereas an empty and-chain matches everything. That is the right reading of "any of these" over an empty set, but it can surprise someone who builds alternatives from an optional list, so I want the comment to state it. Tests should pin down the start alone matching nothing, and one or-ed condition giving the same entities as that condition by itself. It is also worth running once through the real query provider, which still has to be checked for a constant false predicate.

@@ -34,7 +34,9 @@
     }
 
     /// <summary>
-    /// Satisfied by every entity; the start of a chain of and-ed conditions.
+    /// Satisfied by every entity; the start of a chain of and-ed conditions. A chain of or-ed
+    /// conditions starts from <see cref="FalseSpecification{TEntity}"/> instead, because or-ing
+    /// anything onto this one still matches every entity.
     /// </summary>
     public class TrueSpecification<TEntity> : Specification<TEntity> where TEntity : class, new()
     {
@@ -43,6 +45,20 @@
             // As the left side of an AndAlso the constant adds nothing, so true && p.Price > 5
             // matches exactly the entities that p.Price > 5 matches.
             return t => true;
+        }
+    }
+
+    /// <summary>
+    /// Satisfied by no entity; the start of a chain of or-ed conditions.
+    /// </summary>
+    public class FalseSpecification<TEntity> : Specification<TEntity> where TEntity : class, new()
+    {
+        public override Expression<Func<TEntity, bool>> SatisfiedBy()
+        {
+            // As the left side of an OrElse the constant adds nothing, so false || p.Price > 5
+            // matches exactly the entities that p.Price > 5 matches. A chain to which no condition
+            // is added matches nothing.
+            return t => false;
         }
     }
 
